When an attacking ship finds several transporters level on the value it aims at, the choice between them is arbitrary. A protector facing two transporters without sails may fire on one whose moral is also gone, although the other still has some. Such ties should be settled by the other value, sails or moral, preferring the fewest above zero, so shots are spent sensibly. Targets that already differ keep their order.

The sort that picks a target looks at one value per attacker: Sails for a protector, Moral for anything else. Values above zero come first, fewest first, and anything at zero or below goes last. Once two transporters are level on that value, the comparison returns 0 and nothing else is consulted. That happens in two situations, when both are used up and when both hold the same positive amount. List.Sort gives no stability guarantee, so the winner then depends on the incoming order and on how the sort happens to run.

Take a protector choosing between a transporter with Sails 0 and Moral 0 and another with Sails 0 and Moral 4. Today both sails are spent, the comparison yields 0, and the first one can end up as the target although neither value has anything left to wear down. With Moral consulted on a tie, the same pair yields 1, so the transporter with Moral 4 sorts ahead. For a warship facing two transporters at Moral 3 with Sails 6 and 2, the present result is again 0. Comparing Sails next gives a positive result, and the one with Sails 2 goes first.

I keep the existing checks on the main value and only replace the two places in each branch that give up with 0. The second value follows the rule the sort already states, so a small private comparison can serve both branches: Moral for protectors, Sails for the others. Using Hull as the tie-break would bring in a value this ordering never considers, and I would have to invent whether low or high is better. Skipping the shot when the main value is spent is another option, but it would change how many attacks are planned, which goes further than an arbitrary choice calls for.

The ordering has to stay consistent, or the sort may misbehave. Values at zero and below must therefore count as equal on the second value too, just as they do on the first: 0 against -1 is still a tie. If both values tie, the result remains 0 and the choice stays open, which is harmless because the two targets are equivalent under these criteria. Pairs that differ on the main value never reach the new comparison. Sails and Moral are probably integers; a float parameter accepts those without a cast.

BattleStateMachine creates this strategy once for each side, so both combatants get the steadier choice. The comment above the sort has to mention the tie rule as well. A test should pin both examples with the two targets supplied in either order, and check that sails of 2, 5 and 0 still sort as 2, 5, 0 for a protector whatever the moral is. It still has to be checked how much a protector's shot affects moral; if it does little, the gain there is mainly that protectors and warships favour the same transporter.

@@ -101,7 +101,8 @@
         }
         // Targets with Sails above zero come first, fewest first, and targets at zero or below
         // come last. For example, sails of 2, 5 and 0 sort as 2, 5, 0. Non-protector attackers
-        // apply the same rule to Moral.
+        // apply the same rule to Moral. If two targets are level on that value, the other one of
+        // Sails and Moral decides by the same rule.
         potentialTargets.Sort((s1, s2) => {
             // Protectors try to attack transporters without sails
             if (ship.Type == BattleShipType.protector) {
@@ -112,7 +113,7 @@
                     return -1;
                 }
                 if (s1.Sails <= 0 && s2.Sails <= 0) {
-                    return 0;
+                    return CompareRemaining(s1.Moral, s2.Moral);
                 }
                 if (s1.Sails < s2.Sails) {
                     return -1;
@@ -120,7 +121,7 @@
                 else if (s1.Sails > s2.Sails) {
                     return 1;
                 }
-                return 0;
+                return CompareRemaining(s1.Moral, s2.Moral);
             }
             // Warships try to attack transporters without moral
             else {
@@ -131,7 +132,7 @@
                     return -1;
                 }
                 if (s1.Moral <= 0 && s2.Moral <= 0) {
-                    return 0;
+                    return CompareRemaining(s1.Sails, s2.Sails);
                 }
                 if (s1.Moral < s2.Moral) {
                     return -1;
@@ -139,9 +140,26 @@
                 else if (s1.Moral > s2.Moral) {
                     return 1;
                 }
-                return 0;
+                return CompareRemaining(s1.Sails, s2.Sails);
             }
         });
         return potentialTargets[0];
     }
+
+    /// <summary>
+    /// Values above zero come first, fewest first. Values at zero or below come last and count as
+    /// equal to each other.
+    /// </summary>
+    private int CompareRemaining(float first, float second) {
+        if (first <= 0 && second <= 0) {
+            return 0;
+        }
+        if (first <= 0) {
+            return 1;
+        }
+        if (second <= 0) {
+            return -1;
+        }
+        return first.CompareTo(second);
+    }
 }
